A JSON object takes properties by name, and an entry can be looked up by name, but none can be dropped by name: callers must fetch the entry first and then remove it. Let callers remove a property by name alone, repeated names included, and learn whether anything was removed.

The type is name-oriented when entries go in and when they are read: the header speaks of typed helpers that add by name, and Find takes a name and returns a tpiafoof, or null as its comment allows. Taking something out is different. The IList side works with entries, so a caller who knows only "serial" has to call Find, check for null, and hand the result to Remove. Because the node keeps an ordered list, the same name can probably occur twice, and that hand-written sequence then drops only one of them.

I want a RemoveByName that returns a bool. I build it from Find and Remove so that it matches names exactly as lookups do and adds no second matching rule. Going to the properties list directly would need the entry's own name member and would break the header's point that Clear is the only member besides the constructor touching that list. I also prefer a separate name over another Remove overload, since a bare null argument would become ambiguous between a string and a tpiafoof. The header says every other member packs its arguments and forwards them, which stops being true, so that sentence has to mention the new member.

Take entries named a, b, a. Today Find("a") followed by one Remove probably leaves b and one a. With the loop, RemoveByName("a") keeps going until Find gives null, leaves only b and returns true. RemoveByName("c") gets null at once, changes nothing and returns false. The loop also stops when Remove reports false, so an entry that cannot be removed does not make it spin forever. A null name goes to Find as it is, so whatever Find does with it today still applies.

A test should pin down a single match, a repeated name, a missing name, and that the remaining entries keep their order; after a successful call Find on that name should return null. MacSystemInformation walks Properties with foreach, and removing by name inside such a loop would probably invalidate the enumerator, just as any other removal does. Existing callers get what they get now, since no present member changes its behaviour.

@@ -1,8 +1,9 @@
 /*
  * A JSON object node that keeps an ordered list of tpiafoof entries and exposes it through
  * IList<tpiafoof>, string and int indexers, and typed helpers that add by name. Apart from the
- * constructor, Clear is the only member that touches the properties list itself. Every other
- * member packs its arguments into an object array in parameter order and passes them, with an id
+ * constructor, Clear is the only member that touches the properties list itself. RemoveByName is
+ * written in terms of Find and Remove. Every other member packs its arguments into an object
+ * array in parameter order and passes them, with an id
  * and this instance, to tpiafpag.dxjhsevk, then casts the result to the declared type. Some
  * members also pass the current method resolved against the runtime type, and others pass null
  * there.
@@ -292,6 +293,22 @@
 		}
 
 		/// <summary>
+		/// Removes every entry that Find returns for the name, and tells whether any was removed.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			bool removed = false;
+			tpiafoof property = this.Find(name);
+			// A failed Remove ends the loop, so an entry that stays in place cannot repeat forever.
+			while (property != null && this.Remove(property))
+			{
+				removed = true;
+				property = this.Find(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// A null result casts to a null tpiafoof without error.
 		/// </summary>
 		public tpiafoof Find(string name)
